When the handler refuses an edit of Isptsl, Yssl or Gcljz because the user answers Yes to the fee question, it still goes on to prepare an undo command and overwrite the remembered text for a change that never happens. A Yssl edit that is already blocked by the visible column in dg_zhys is worse: the user may still be asked, and IsNeedCallEdit ends up true. A refused edit in these columns should leave blankText, filterText and cmd as they were and IsNeedCallEdit false, and a blocked Yssl edit should ask nothing. Accepted edits must behave as today.

The handler has two jobs that ought to exclude each other. It either refuses an edit by setting e.Cancel, or it accepts the edit and prepares for it by remembering the old text in blankText and building an undo command. In the three columns that ask about existing fees, and in Yssl when a certain column of dg_zhys is showing, the two get mixed: the refusal is set and the preparation still follows.

The cause is the same in all three prompts. The Yes arm calls munMBGJDYZM_Click, sets e.Cancel to true, sets IsOkcellEdit to false and then breaks. That break only leaves the inner switch over the answer, not the case for the column. Control therefore runs on through the rest of the case, where the old text is recorded and the command is built, and finally reaches the assignment of IsOkcellEdit to IsNeedCallEdit.

Yssl has a second route to the same trouble. When the looked-up column in dg_zhys is visible, the code sets e.Cancel and nothing more. The linked-entry query still runs, and if it finds something or the row has its own Ysid_Gl, the user is asked about an edit that is already lost. Answering No then sets editWarningShown and calls StartEditing(false), although nothing afterwards takes the cancellation back.

Take a Yssl event with that column visible, on a row with Ysid_Gl 0 and no linked entry. Today e.Cancel becomes true, no question appears, IsOkcellEdit is still true, and so IsNeedCallEdit ends as true for an edit that was refused. With the new lines e.Cancel is true, IsNeedCallEdit is false, and the method returns before the query. With Ysid_Gl 5 instead, today's code also shows the dialog; afterwards it does not.

For the prompt itself, take a Gcljz event on a row with Ysid_Gl 7 while editWarningShown is false, and let the user answer Yes. Today e.Cancel is true and IsNeedCallEdit ends false, but blankText and cmd have been replaced on the way there. After the change the two flags come out the same, while blankText and cmd keep whatever they held when munMBGJDYZM_Click finished.

That last point matters beyond tidiness. munMBGJDYZM_Click probably does work of its own on the data, and it may well leave its own command in cmd; I still have to check that. If it does, the present code replaces that command straight away with one for a cell that was never edited. Returning immediately after the call is safe either way, because nothing then overwrites what the call leaves behind.

The smallest remedy would be to turn each of the three breaks into a return and set IsNeedCallEdit next to it. I prefer to put the question and its two answers into one private method, RefuseEditForFee, because the three copies show the same text and react in the same way. The mistake is present in every copy, and one place for the refusal means the three columns cannot drift apart. The method returns true only when the edit is refused, and the caller returns on that.

Another option is to test e.Cancel after the column switch and undo the preparation there. That would mean saving the earlier blankText and cmd and putting them back, which could also wipe out something munMBGJDYZM_Click has set. Stopping before the preparation needs no restoring. It also makes IsOkcellEdit pointless, since every route that still reaches the last assignment is an accepted edit, so the local goes and the assignment becomes a plain true.

The No answer has to stay exactly as it is. It sets editWarningShown first and then calls StartEditing(false), in that order, because reopening the editor probably raises this same event again and the flag is what lets that second pass skip the question. The method keeps the order and returns false, so the case carries on as now. Any other dialog result also returns false, which matches the present switch having no arm for it.

The order inside the Yes path deserves care too. I set IsNeedCallEdit to false after munMBGJDYZM_Click returns, not before, since that call could conceivably trigger edits that set it. The condition in front of the question is unchanged: a non-zero Ysid_Gl or a linked entry. It is joined to the call with a short-circuiting and, so a row with neither is never asked.

Two side effects are worth stating. A blocked Yssl event no longer touches editWarningShown, so a skip that is still pending is not used up by an edit that cannot happen, which seems right to me. And a refusal now also leaves filterText alone where the case would probably have cleared it later on; since the refused edit never opens an editor for that cell, I see no reason to clear it, but I want to check who reads it.

Tests should fix the state after each outcome. For each of the three columns, Yes should give a cancelled event, IsNeedCallEdit false, and the same blankText and cmd as right after munMBGJDYZM_Click. No should leave the event uncancelled and IsNeedCallEdit true. A blocked Yssl edit should show no dialog and never call StartEditing. The dialog is a direct MessageBox call, so these are probably manual checks for now. The constructor that takes a ucFenBuFxView is not affected.

@@ -21,6 +21,30 @@
     public partial class ucFenBuFxViewModel : ModelBase, IDisposable
     {
         /// <summary>
+        /// 存在取费时询问用户，返回 true 表示本次编辑已被取消
+        /// </summary>
+        bool RefuseEditForFee(C1FlexGrid grid, CellEditEventArgs e)
+        {
+            var answer = MessageBox.Show("存在几天不参与拼凑的表达式取费或分部分项取费", "提示信息", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                // The caller must return at once, so that nothing is recorded for this edit.
+                munMBGJDYZM_Click();
+                e.Cancel = true;
+                IsNeedCallEdit = false;
+                return true;
+            }
+            if (answer == MessageBoxResult.No)
+            {
+                // The flag is set first, so the reopened editor skips the question.
+                editWarningShown = true;
+                grid.StartEditing(false);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 单元格编辑开始，判断各列是否可编辑
         /// </summary>
         /// <param name="sender"></param>
@@ -136,10 +160,6 @@
                             }
                         }
 
-                        // Only a Yes answer to the warning dialog clears this flag. Its value
-                        // becomes IsNeedCallEdit at the end of the method.
-                        bool IsOkcellEdit = true;
-
                         // Each editable column records its pre-edit value as text in blankText and
                         // builds the undo command before the edit goes ahead. A column not listed
                         // reaches default, which returns without cancelling and leaves
@@ -208,28 +228,9 @@
                                     // The prompt appears only when the row has a non-zero Ysid_Gl
                                     // of its own or a linked entry was found. Otherwise the edit
                                     // goes ahead without a question.
-                                    if (dataItem.Ysid_Gl != 0 || isPt)//如果存在预算费或分部分项费
+                                    if ((dataItem.Ysid_Gl != 0 || isPt) && RefuseEditForFee(gridSender, e))//如果存在预算费或分部分项费
                                     {
-
-                                        var answer = MessageBox.Show("存在几天不参与拼凑的表达式取费或分部分项取费", "提示信息", MessageBoxButton.YesNo, MessageBoxImage.Question);
-
-                                        switch (answer)
-                                        {
-                                            case MessageBoxResult.Yes:
-                                                // Yes runs munMBGJDYZM_Click and cancels the edit.
-                                                // Clearing IsOkcellEdit then makes IsNeedCallEdit
-                                                // false for this event.
-                                                munMBGJDYZM_Click();
-                                                IsOkcellEdit = false;
-                                                e.Cancel = true;
-                                                break;
-                                            case MessageBoxResult.No:
-                                                editWarningShown = true;
-                                                // No leaves the edit allowed and reopens the editor
-                                                // on the current cell through StartEditing(false).
-                                                gridSender.StartEditing(false);
-                                                break;
-                                        }
+                                        return;
                                     }
                                 }
                                 else
@@ -246,11 +247,14 @@
                                 cmd = new UndoRedoData(dataItem, Operate.ValueChaneg, gongChengViewModel.Dwgc_property);
                                 break;
                             case "Yssl":
-                                // When this looked-up column in dg_zhys is visible, Cancel is set
-                                // but the case does not return. The lookup, the prompt, blankText
-                                // and cmd below still run for this event.
+                                // When this looked-up column in dg_zhys is visible, the edit is
+                                // refused without a prompt and nothing is recorded.
                                 if (DistributionView.dg_zhys.Columns[StringTable.StringLookup.GetString(50978)].IsVisible)
+                                {
                                     e.Cancel = true;
+                                    IsNeedCallEdit = false;
+                                    return;
+                                }
                                 bool isYs = false;//是否存在预算
 
                                 // This is the same linked-entry test as in the Isptsl case. Its
@@ -267,25 +271,9 @@
 
                                 if (!editWarningShown)
                                 {
-                                    if (dataItem.Ysid_Gl != 0 || isYs)//有分析费或预算
+                                    if ((dataItem.Ysid_Gl != 0 || isYs) && RefuseEditForFee(gridSender, e))//有分析费或预算
                                     {
-                                        // The Yes and No outcomes match the Isptsl case: Yes opens
-                                        // munMBGJDYZM_Click and cancels, No sets the skip flag and
-                                        // reopens the editor.
-                                        var answer = MessageBox.Show("存在几天不参与拼凑的表达式取费或分部分项取费", "提示信息", MessageBoxButton.YesNo, MessageBoxImage.Question);
-
-                                        switch (answer)
-                                        {
-                                            case MessageBoxResult.Yes:
-                                                munMBGJDYZM_Click();
-                                                e.Cancel = true;
-                                                IsOkcellEdit = false;
-                                                break;
-                                            case MessageBoxResult.No:
-                                                editWarningShown = true;
-                                                gridSender.StartEditing(false);
-                                                break;
-                                        }
+                                        return;
                                     }
                                 }
                                 else
@@ -316,22 +304,9 @@
 
                                 if (!editWarningShown)
                                 {
-                                    if (dataItem.Ysid_Gl != 0 || isGc)//有分析费或预算
+                                    if ((dataItem.Ysid_Gl != 0 || isGc) && RefuseEditForFee(gridSender, e))//有分析费或预算
                                     {
-                                        var answer = MessageBox.Show("存在几天不参与拼凑的表达式取费或分部分项取费", "提示信息", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                                        switch (answer)
-                                        {
-                                            case MessageBoxResult.Yes:
-                                                munMBGJDYZM_Click();
-
-                                                e.Cancel = true;
-                                                IsOkcellEdit = false;
-                                                break;
-                                            case MessageBoxResult.No:
-                                                editWarningShown = true;
-                                                gridSender.StartEditing(false);
-                                                break;
-                                        }
+                                        return;
                                     }
                                 }
                                 else
@@ -391,10 +366,9 @@
                                 return;
                         }
 
-                        // This is reached only through a listed column. It is true unless the
-                        // warning dialog was answered Yes, even when Cancel was set in the Yssl
-                        // case.
-                        IsNeedCallEdit = IsOkcellEdit;
+                        // This is reached only through a listed column whose edit was accepted. A
+                        // refusal inside the switch returns earlier and leaves the value false.
+                        IsNeedCallEdit = true;
 
                     }
                 }
